The spin handler in the machine controller is hard to follow. The scheduled-jackpot path sits several levels deep inside it. It spells out the player's experience chain three times to work out how far the player is from the next level, and it mixes that arithmetic with redeeming and reporting the jackpot. The rating prompt call and its "InGameWin" source are also written twice, once per coin-animation branch. Please make this easier to read and maintain with no change in behaviour: the same chance, the same redemption and events, and the same timing for the prompt.

Right now, once the forced-win and rating-flow branches have passed, `OnSpun` rolls for a scheduled jackpot inline. It reaches `Player.Instance.Progression.Experience` three times: for `GetPointsForLevel`, for `Level` and for `CurrentLevelProgressPoints`. From these it gets the points still needed and divides the bet by the points needed per remaining jackpot. It rolls `UnityEngine.Random.Range(0.0f, 1.0f)` against that chance. On a hit it peeks the next appointment, asks `ForcedWinSpin` for a win in its range, and redeems and reports the jackpot only when a result comes back. All of this is nested inside the else of the forced-win check and inside the `!ratingFlowSpin` guard, so the handler's real shape (charge, pick a result, record, play) is hard to see.

I want the jackpot roll to become its own private step. It takes the bet and the remaining-jackpot count and returns either the forced jackpot win or null. The call site then becomes a single assignment to `result` under the existing guard. Inside that guard `result` is always null, because only the rating-flow branch assigns it earlier, and that branch also sets `ratingFlowSpin`. So assigning the step's return value directly keeps the later `result == null` fallback to `_machineSpec.Spin` working exactly as before. In the new step I read the experience object once into a local and compute `progressToLevel` from it. The explanatory comment about 1000 points and 4 jackpots moves into the step's summary, along with the note about redemption only on a returned win.

One thing must stay where it is: `jackpotsRemainingBefore` is still read at the top of the handler and passed in. I could let the step read the count itself. But the read currently happens before the bet is charged, and I do not want to reorder calls into the jackpot schedule relative to `ModifyDeltaCoins` in a refactor. Passing the value also keeps the existing comment about reading the count as it stood true.

I keep the roll as a nested `if(... <= chance)` and do not invert it into an early return with `>`. The two forms differ when `chance` is NaN. That happens for a bet of 0 with zero progress left, because 0 divided by 0 over a count gives 0/0. Today `<=` against NaN is false, so no jackpot fires. An inverted `>` test would also be false and would wrongly go on to force a win. Keeping the original comparison avoids that trap.

As an example, take a bet of 50 with 1000 points left and 4 jackpots remaining. Under the present lines the chance is 50 / (1000f / 4) = 0.2, and a roll of 0.15 peeks, forces a win and redeems. The new step computes the same 0.2 from the same three experience values and takes the same path. A roll of 0.3 misses in both versions, so the step returns null and a normal spin follows. If `ForcedWinSpin` returns null after a hit, neither version redeems, and the result stays null for the fallback.

The second piece of duplication is in `DoSpin`. When the prompt should show, it calls `RatingFlow.Instance.Show("InGameWin")` in two places: from the animator's `Finished` handler and directly when there is no animator. I want a small private helper that holds that call and its source string. Both branches call the helper, and the lambda becomes `(sender, e) => ShowRatingFlowPrompt()`. The subscription still happens only when an animator exists, so the prompt still waits for the animation, and the comment about waiting stays accurate.

Nothing public changes. `Spun`, `SpunEventArgs` and the serialized field names that the host wires up by name stay as they are. Tests that subscribe to `Spun` and collect `e.SpinResult` see the same results in the same order. The new methods are private. The bet and jackpot count go in as `int`, which matches how they are compared and divided in the handler, though the declared return types of `CurrentBet` and `GetJackpotsRemaining` still have to be checked to confirm this.

A test should pin down that, with jackpots scheduled and the roll succeeding, a spin redeems exactly one jackpot and sends one "Jackpot" event whose bounds match the appointment. When `ForcedWinSpin` finds no fitting win, nothing is redeemed and a normal spin result is raised. With the rating reward available and showing and the countdown reaching zero, the rating-flow win still takes precedence and no jackpot roll happens on that spin.

@@ -140,31 +140,7 @@
 
 					if (!ratingFlowSpin && jackpotsRemainingBefore > 0)
 					{
-						var points = Player.Instance.Progression.Experience.GetPointsForLevel(
-							Player.Instance.Progression.Experience.Level);
-						var progressToLevel = points - 
-							Player.Instance.Progression.Experience.CurrentLevelProgressPoints;
-						// The chance is the bet divided by the points still needed per remaining
-						// jackpot. With 1000 points left to level up and 4 jackpots remaining,
-						// that is 250 per jackpot, so a bet of 50 hits with chance 0.2.
-						var chance = bet / ((float)progressToLevel / jackpotsRemainingBefore);
-					
-						if(UnityEngine.Random.Range(0.0f, 1.0f) <= chance)
-						{
-							var jackpotAppointment = Player.Instance.JackpotSchedule.PeekJackpot(-1);
-							result = _machineSpec.ForcedWinSpin(
-								bet, _rng, jackpotAppointment.MinWin, jackpotAppointment.MaxWin);
-							
-							// Redeemed only when a win fits its range; else it stays for a later spin.
-							if (result != null)
-							{
-								Player.Instance.JackpotSchedule.RedeemJackpot(-1);
-								EventTracker.Instance.SendEvent("Jackpot", new Dictionary<string, object>{
-									{ "MinWin", jackpotAppointment.MinWin },
-									{ "MaxWin", jackpotAppointment.MaxWin },
-								});
-							}
-						}
+						result = TryJackpotSpin(bet, jackpotsRemainingBefore);
 					}
 
 				}
@@ -221,6 +197,47 @@
 		}
 
 		/// <summary>
+		/// Rolls for the next scheduled jackpot. The chance is the bet divided by the points still
+		/// needed per remaining jackpot. With 1000 points left to level up and 4 jackpots
+		/// remaining, that is 250 per jackpot, so a bet of 50 hits with chance 0.2. Returns null
+		/// when the roll misses or no win fits the jackpot's range; the jackpot is redeemed only
+		/// when a win is returned, else it stays for a later spin.
+		/// </summary>
+		private SpinResult TryJackpotSpin(int bet, int jackpotsRemaining)
+		{
+			var experience = Player.Instance.Progression.Experience;
+			var progressToLevel = experience.GetPointsForLevel(experience.Level) -
+				experience.CurrentLevelProgressPoints;
+			var chance = bet / ((float)progressToLevel / jackpotsRemaining);
+
+			SpinResult result = null;
+			if(UnityEngine.Random.Range(0.0f, 1.0f) <= chance)
+			{
+				var jackpotAppointment = Player.Instance.JackpotSchedule.PeekJackpot(-1);
+				result = _machineSpec.ForcedWinSpin(
+					bet, _rng, jackpotAppointment.MinWin, jackpotAppointment.MaxWin);
+
+				if (result != null)
+				{
+					Player.Instance.JackpotSchedule.RedeemJackpot(-1);
+					EventTracker.Instance.SendEvent("Jackpot", new Dictionary<string, object>{
+						{ "MinWin", jackpotAppointment.MinWin },
+						{ "MaxWin", jackpotAppointment.MaxWin },
+					});
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the rating prompt for an in-game win.
+		/// </summary>
+		private static void ShowRatingFlowPrompt()
+		{
+			RatingFlow.Instance.Show("InGameWin");
+		}
+
+		/// <summary>
 		/// Credits winnings at once only when there is no coin animation; XP is added after the
 		/// reels finish, based on the spin's own bet.
 		/// </summary>
@@ -238,12 +255,11 @@
 				{
 					// The prompt waits until the coin count animation reports that it has
 					// finished.
-					coinCountAnimator.Finished += (sender, e) =>
-					RatingFlow.Instance.Show("InGameWin");
+					coinCountAnimator.Finished += (sender, e) => ShowRatingFlowPrompt();
 				}
 				else
 				{
-					RatingFlow.Instance.Show("InGameWin");
+					ShowRatingFlowPrompt();
 				}
 			}
 
